When a syntax tree is fitted to a drawn stroke, only the top and the last point of the stroke count. A stroke drawn from right to left collapses into a very narrow tree, and one with uneven branches always comes out symmetrical, so the user has to fix it by hand. The tree should follow the stroke whichever way it is drawn, with each branch matching its own side. Roughly even strokes should still give a tidy symmetrical tree, and a stroke showing only one branch should have that branch mirrored.

ConformToDrawingCore reads two things from the stroke: the point with the smallest Y, taken as the top, and the last point, taken as the bottom-right end. It halves the vector from one to the other, because a line reaches twice its resize point. It then resizes the right branch to that target with Shift held, which copies the move to the left branch. The first point of the stroke is never consulted as a branch end, so half of what the user draws is thrown away.

That causes two separate faults. The first is direction: nothing guarantees that the last point is on the right. When it is on the left, the halved X is negative, and the right resize point can't go there. ResizeLine holds it at 10 or more, so the tree shrinks to its narrowest form however wide the stroke is.

The second is shape. Even when the stroke ends on the right, the left branch is only ever a mirror image of the right one. The shape itself has no such restriction, since it keeps a resize point per side and an ordinary drag without Shift moves just one of them. Fitting to a drawing is simply stricter than the shape requires.

Take a stroke that starts at (180,50), peaks at (100,0) and ends at (20,50), with the attachment at the origin and the default resize points. Today the target is (-40,25), X is raised to 10, and the resize points land at (10,25) and (-10,25), so the lines reach only 20 to either side. Under the new rules the last point is recognised as the left end, the left resize point goes to (-40,25), and Shift puts the right one at (40,25), which is the tree that was drawn.

Now an uneven one: start (0,50), top (100,0), end (140,80). Today the right resize point goes to (20,40) and the left to (-20,40), so the long shallow left branch is lost. With both ends read, the left vector is (-50,25) and the right is (20,40). Each resize point goes to its own target, and the lines end at (-100,50) and (40,80) measured from the peak.

To decide which end is which, I compare the X of the first and last points instead of comparing each with the top. That always yields one left and one right candidate, even for a stroke whose ends both fall on the same side of the peak. Whether a candidate is really a branch is a separate question, and it needs its own test.

A candidate counts as drawn when it lies on its own side of the top and its halved vector is at least 10 long. I considered testing X and Y separately, but that would dismiss a very steep or very shallow branch that the user clearly meant. Length handles those: a halved vector of (-60,8) counts as drawn, and the existing clamp then only nudges its Y to 10. A small hook at the start of a stroke, such as (2.5,5), is on the wrong side for a left branch and too short as well.

When only one branch is drawn, the other copies it. A stroke that starts at the peak and runs down to the right keeps the behaviour it has now, and one that runs down to the left gets the same treatment in reverse. A stroke that climbs from the bottom left and stops at the peak also benefits. At present its last point is the top itself, so the target is (0,0) and the tree comes out at the minimum size.

Simply fitting both sides exactly every time would be a step backwards for ordinary strokes. Nobody draws a perfect peak by hand, and today's mirroring hides that wobble. So if the left vector, flipped across the vertical, is within a quarter of the longer vector's length from the right one, I keep the mirrored result. The quarter is a judgement, relative rather than absolute so that small and large strokes are treated alike, and it gets a named constant so it is easy to tune.

In the mirrored case I mirror whichever end the stroke finished on. Averaging the two sides is tempting, but it would shift the result for roughly even left-to-right strokes, which now follow their last point. For start (24,48), top (100,0) and end (180,50), the halved vectors are (-38,24) and (40,25). The mismatch is about 2.2 against a tolerance of about 11.8, so the resize points still land at (-40,25) and (40,25), exactly as they do today.

If neither end qualifies, the same rule of following the last point applies. Both vectors are then short or on the wrong side, the clamp in ResizeLine brings X to 10 on each side, and Y follows the last point with a floor of 10. That matches the present result for a degenerate stroke, including one that is a single point, so this path adds no new kind of failure.

The length test and the clamp should share one number, since a branch shorter than the smallest allowed offset is exactly what shouldn't drive the fit. ResizeLine holds that 10 in a local variable, so I move it to a constant and use it in both places. The limits on dragging stay the same. All resizing still goes through Resize, with Shift only when mirroring, so whatever happens to attached children on a resize should probably keep happening; in the uneven case there are two such calls, one per side, and neither disturbs the other's target.

The returned vector stays as the distance from the attachment point to the top of the stroke, because the top is found the same way as before. Saved documents need nothing new either. A tree can already be rebuilt from its snapshot, and by the file's own description that snapshot stores both resize points, so an uneven tree is nothing the format hasn't held already.

Tests should cover the right-to-left stroke and the uneven stroke above, checking both resize handle locations, and an uneven stroke drawn in each direction giving the same tree. They should also pin the nearly even stroke to its mirrored result, a single slope on each side including one that ends at the peak, and a one-point stroke giving resize points at (10,10) and (-10,10). A pair of strokes just inside and just outside the quarter tolerance would guard that boundary. In every case the returned vector should still point to the top.

@@ -4,8 +4,9 @@
  * point. A resize moves one resize point and rebuilds both lines through UpdateParts. It then
  * passes each old and new line pair to ScaleChildrenOnLine. CreateComposedShape recognises two
  * drawn lines, or one existing tree shape, that meet at a peak, and builds a new tree sized to
- * match. ConformToDrawingCore fits the shape to a drawn stroke, and snapshots save the attachment
- * point and both resize points.
+ * match. ConformToDrawingCore fits each branch to its own side of a drawn stroke, whichever way the
+ * stroke was drawn, and mirrors one branch when the stroke is nearly even or shows only one side.
+ * Snapshots save the attachment point and both resize points.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
 		/// </summary>
 		private const double c_fDefaultHeight = 25d;
 		private const double c_fDefaultWidth = 40d;
+
+		/// <summary>
+		/// The least distance a resize point keeps from the origin, both sideways and downwards. A
+		/// drawn branch whose resize point would be closer than this is treated as not drawn.
+		/// </summary>
+		private const double c_fMinimumOffset = 10d;
+
+		/// <summary>
+		/// How far two drawn branches may be from mirroring each other, as a fraction of the longer
+		/// one, and still be evened out into a symmetrical tree.
+		/// </summary>
+		private const double c_fMirrorTolerance = 0.25d;
 
 		/// <summary/>
 		public static readonly DiagramShapeKind SyntaxTreeShapeKind = new DiagramShapeKind(
@@ -230,18 +243,33 @@
 		/// <summary/>
 		protected override Vector ConformToDrawingCore(ReadOnlyCollection<MathPoint> listPoints)
 		{
-			// The stroke's last point is taken as its bottom-right end. The comparer makes Max
-			// return the point with the smallest Y, which is used as the top.
-			Point ptBottomRight = listPoints[listPoints.Count - 1].ToPoint();
+			// The comparer makes Max return the point with the smallest Y, which is used as the top.
+			Point ptStart = listPoints[0].ToPoint();
+			Point ptEnd = listPoints[listPoints.Count - 1].ToPoint();
 			Point ptTop = listPoints.Max((first, second) => first.Y < second.Y ? 1 : (first.Y > second.Y ? -1 : 0)).ToPoint();
 
-			// Lines reach twice their resize point, so the target is half the top-to-end vector.
-			// For example, top (100,0) and end (180,50) give an offset of (40,25).
-			Point pt = m_attachment.Point +
-				new Vector((ptBottomRight.X - ptTop.X) / 2, (ptBottomRight.Y - ptTop.Y) / 2);
-
-			// Passing Shift mirrors the left branch to match.
-			Resize(m_resizePointRight.Id, pt - m_resizePointRight.CurrentLocation, DiagramKey.Shift);
+			// The stroke may be drawn in either direction, so the ends are told apart by their X.
+			bool bEndsOnLeft = ptEnd.X < ptStart.X;
+			Vector vectLeft = GetBranchVector(ptTop, bEndsOnLeft ? ptEnd : ptStart);
+			Vector vectRight = GetBranchVector(ptTop, bEndsOnLeft ? ptStart : ptEnd);
+			bool bLeftDrawn = IsBranchDrawn(vectLeft, true);
+			bool bRightDrawn = IsBranchDrawn(vectRight, false);
+
+			if (bLeftDrawn && bRightDrawn && !AreNearlyMirrored(vectLeft, vectRight))
+			{
+				// The stroke is clearly uneven, so each branch follows its own side.
+				ResizeBranchTo(m_resizePointLeft, vectLeft, false);
+				ResizeBranchTo(m_resizePointRight, vectRight, false);
+			}
+			else if (bLeftDrawn == bRightDrawn ? bEndsOnLeft : bLeftDrawn)
+			{
+				// A lone branch is mirrored. Otherwise the side the stroke finished on is used.
+				ResizeBranchTo(m_resizePointLeft, vectLeft, true);
+			}
+			else
+			{
+				ResizeBranchTo(m_resizePointRight, vectRight, true);
+			}
 
 			// The returned value is the vector from the attachment point to the stroke's top.
 			return ptTop - m_attachment.Point;
@@ -292,6 +320,25 @@
 			UpdateParts();
 		}
 
+		/// <summary>
+		/// Resizes one branch so that its resize point lies at the given vector from the attachment
+		/// point. With bMirrorSides, the opposite branch is moved to match.
+		/// </summary>
+		private void ResizeBranchTo(ResizePoint ptBranch, Vector vectBranch, bool bMirrorSides)
+		{
+			Vector vectOffset = (m_attachment.Point + vectBranch) - ptBranch.CurrentLocation;
+
+			if (bMirrorSides)
+			{
+				// Passing Shift mirrors the opposite branch.
+				Resize(ptBranch.Id, vectOffset, DiagramKey.Shift);
+			}
+			else
+			{
+				Resize(ptBranch.Id, vectOffset);
+			}
+		}
+
 		private void UpdateParts()
 		{
 			m_partLineLeft = new Sytato.DigitalLibrary.Documents.SentenceDiagram.Parts.LinePart(
@@ -322,19 +369,18 @@
 		/// </summary>
 		private static Vector ResizeLine(Vector vectOffset, ResizePoint ptA, ResizePoint ptB, bool bMirrorSides)
 		{
-			double x, y, fRadiusLimit;
+			double x, y;
 			x = ptA.CurrentLocation.X + vectOffset.X;
-			fRadiusLimit = 10;
 			if (ptA.CurrentLocation.X > ptB.CurrentLocation.X)
 			{
-				x = Math.Max(fRadiusLimit, x);
+				x = Math.Max(c_fMinimumOffset, x);
 			}
 			else
 			{
-				x = Math.Min(-fRadiusLimit, x);
+				x = Math.Min(-c_fMinimumOffset, x);
 			}
 			y = ptA.CurrentLocation.Y + vectOffset.Y;
-			y = Math.Max(fRadiusLimit, y);
+			y = Math.Max(c_fMinimumOffset, y);
 
 			if (bMirrorSides)
 			{
@@ -345,5 +391,32 @@
 
 			return ptA.MoveTo(new Point(x, y));
 		}
+
+		/// <summary>
+		/// Lines reach twice their resize point, so a branch's target is half the top-to-end vector.
+		/// For example, top (100,0) and end (180,50) give (40,25).
+		/// </summary>
+		private static Vector GetBranchVector(Point ptTop, Point ptBranchEnd)
+		{
+			return new Vector((ptBranchEnd.X - ptTop.X) / 2, (ptBranchEnd.Y - ptTop.Y) / 2);
+		}
+
+		/// <summary>
+		/// A branch counts as drawn when it lies on its own side of the top and is not too short.
+		/// </summary>
+		private static bool IsBranchDrawn(Vector vectBranch, bool bLeftSide)
+		{
+			bool bOnOwnSide = bLeftSide ? vectBranch.X < 0 : vectBranch.X > 0;
+			return bOnOwnSide && vectBranch.Length >= c_fMinimumOffset;
+		}
+
+		/// <summary>
+		/// Flips the left branch over to the right and checks how far it falls from the right one.
+		/// </summary>
+		private static bool AreNearlyMirrored(Vector vectLeft, Vector vectRight)
+		{
+			Vector vectDifference = new Vector(-vectLeft.X, vectLeft.Y) - vectRight;
+			return vectDifference.Length <= c_fMirrorTolerance * Math.Max(vectLeft.Length, vectRight.Length);
+		}
 	}
 }
